The PvP meter lists players in whatever order the service reports them and simply cuts the list at the configured row count. The rows are therefore not a ranking of the value being shown. A player with the most damage taken or the highest DPS can fall off the list. The own character can vanish entirely once the group is larger than the row limit. The fight header also shows no PvP-specific information.

PvP rows should be ranked by the selected PvP metric, highest first. The own player should always keep a visible, highlighted row. The fight meta line should show how many of the reported players are still standing.

Today the PvP branch of the meter is a plain loop over `state.Players.Take(Math.Clamp(_settings.DpsRows, 1, 10))`. The comment above it says so: "PvP rows keep the incoming player order". A user can choose `PvpMetric` as "dps", "hits", "crit" or the default damage taken, and the metric column switches accordingly. The order of the rows never follows that choice. So the meter shows a column of numbers that is not sorted, and the cut at the row limit removes players by their arrival order rather than by how they performed. That is the core gap.

A worked case makes it concrete. Suppose the service reports A with 5,000 taken, then B with 20,000 taken, then the own character C with 1,000 taken, and `DpsRows` is 2. The present loop draws A and then B, numbered 1 and 2 in "anon" mode, and C is not drawn at all. The own character therefore has no row, even though it is the player the user most wants to see.

I want the rows ranked by the same value the metric column displays. The ranking key is `p.Dps` for "dps", `p.Hits` for "hits", the crit rate for "crit", and `p.Taken` otherwise. Null counts as 0, which matches how the column already renders `Taken ?? 0` and `CritRate ?? 0`. The crit column multiplies the rate by 100 for display, but ranking on the raw rate gives the same order, so I rank on the raw value. Every arm is cast to double so the switch expression has one natural type whatever numeric types the player record uses. Ties are broken by `p.Damage` descending. Because `OrderByDescending` and `ThenByDescending` are stable, players tied on both keys keep the incoming order. That keeps the display steady from draw to draw when values are equal, for example at the start of a fight when everything is zero.

The own player needs a guaranteed slot. The co-op meter already has a notion of pinning the own row, via `PinOwnTop` passed to `OverlayPresentation.MetricRows`, and of flagging it via the `Mine(p)` argument to `AddCombatRow`. For PvP I take the simpler rule that fits the ranking. If the own player ranks below the cut, it replaces the last visible slot. It does not move to the top, because that would contradict the ranking the rows now express. I work on rank indices rather than player objects. I build an index array of the first `min(limit, count)` ranks, find the own rank with `Array.FindIndex(pvpRanked, p => p.IsSelf)`, and overwrite the last index when the own rank is at or beyond the limit. Working with indices avoids comparing records, which may have value equality, and it gives me each row's true rank for free.

That true rank is what anonymous numbering should use. Today "anon" uses `pvpPos + 1`, a counter that increments for every drawn row. Once the own row can sit in the last slot while actually ranking lower, a row-position number would be misleading. So "anon" now uses the rank plus one. For the running example the new lines rank B (20,000), A (5,000), C (1,000). The slots start as ranks 0 and 1. C's rank is 2, which is at least the limit of 2, so the slots become ranks 0 and 2. The meter shows B as "1" and C as "3" in anon mode, and B and C by name in the default mode.

An edge case is `DpsRows` at its floor of 1. If the own player is not first, the single slot goes to the own player and the leader is hidden. I accept that. With one row, the user has asked for a minimal view, and showing themselves matches the intent of never losing the own standing. When no player carries `IsSelf`, `FindIndex` returns -1, the comparison fails, and the rows are the plain top ranks. With an empty player list the index range is empty, no rows are drawn and no slot is touched, so `pvpSlots[^1]` is never reached on an empty array. The own-rank check only fires when the own rank is at least `pvpLimit`, and that implies at least `pvpLimit` players. In that case the array holds exactly `pvpLimit` entries, which is at least 1.

The own row should also look like the own row. In the co-op branch, the sixth argument to `AddCombatRow` is `Mine(p)`, which is probably what drives own-row styling. The PvP call passes a hard-coded `false`. I pass `p.IsSelf` instead, so the own player is highlighted the same way it is in co-op. This is a visible change to the PvP meter and part of what the task asks for. I update the comment above the call so it no longer implies every PvP row is drawn as someone else's.

For the header, `FightCounterText.Visibility` is unconditionally collapsed today, right after the ping text is set. The fight meta line has room for it, and PvP has a natural count to show: players still standing out of all reported players. In PvP scope, with a state and at least one player, I set the text to "standing/total" and make it visible. In every other case it stays collapsed exactly as now, so co-op and idle headers are unchanged. A player counts as down only when `HpPct == 0`. That mirrors the existing rule that prefixes "† " only at exactly 0 HP, so a null HP counts as standing, as it already shows no marker. If three players are reported and A has `HpPct` 0 while B and C report 40 and null, the counter reads "2/3". The text is built without a localized key because it is only numbers and a slash, like the "ms" ping text beside it.

I considered adding the ranking inside `OverlayPresentation.MetricRows`, since the co-op rows already go through it. That helper takes co-op specific inputs: metric mode, other-player filtering, healer HPS and total healing. Its row shaping is probably built around those. Bending it to PvP metrics would widen its contract for one caller. Keeping the ordering next to the PvP metric text keeps the ranking key and the displayed value side by side. That way they cannot drift apart.

I also considered sorting the bar by the metric instead of HP. The PvP bar deliberately fills with the HP fraction, `(p.HpPct ?? 0) / 100`, and that stays. The bar answers "how alive is this player" while the order answers "who leads this metric", and both are useful in PvP.

Nothing else in the draw depends on the PvP row order. `ObsMeter` is built from `_obsRows`, which `AddCombatRow` presumably fills in call order. The OBS view will therefore see the ranked order too, which is the desired outcome. The co-op branch, the total DPS line and the service-unhealthy texts are untouched. The file header comment describes what `DrawNow` derives, so I extend it to mention the PvP ranking and the standing counter.

A test should pin down the ordering for each `PvpMetric` value, including nulls in `Taken` and `CritRate` ranking as 0. It should check that ties on metric and damage keep the incoming order. It should check that an own player ranked past `DpsRows` lands in the last slot with its true rank as the anon number. It should check that `DpsRows` of 1 shows only the own player when it is not first. Finally, it should check that the counter reads "2/3" for one player at exactly 0 HP and one at null, and stays collapsed outside PvP scope.

@@ -2,10 +2,11 @@
  * DrawNow rebuilds the whole overlay in one pass from the current fields. It first settles which
  * combat state to show: live service state, then segment substitutes, the never-combat switch and
  * the dummy cap. From that state it derives the header text, the idle flag, the HP and pace lines,
- * the boss chip, the meter rows, and the farm and PvP panels. Per-fight caches (_combatRows,
- * _hoverRowFights) are cleared only when the fight key changes, while RowsPanel, _obsRows and
- * _rowShare are rebuilt on every draw. Layout helpers run last so they act on the content just
- * set.
+ * the boss chip, the meter rows, and the farm and PvP panels. In PvP scope the meter rows are
+ * ranked by the selected PvP metric with the own player always kept, and the fight meta line
+ * counts the players still standing. Per-fight caches (_combatRows, _hoverRowFights) are cleared
+ * only when the fight key changes, while RowsPanel, _obsRows and _rowShare are rebuilt on every
+ * draw. Layout helpers run last so they act on the content just set.
  */
 using System;
 using System.Linq;
@@ -197,7 +198,17 @@
         // null latency falls to the last colour, but the text is empty and hidden.
         FightPingText.Foreground = OverlayBrush(latencyMs switch { < 80 => "#4ADE80", <= 150 => "#FACC15", _ => "#F87171" });
         FightPingText.Visibility = state != null && latencyMs != null && _settings.ShowNetworkBars ? Visibility.Visible : Visibility.Collapsed;
-        FightCounterText.Visibility = Visibility.Collapsed;
+        // In PvP scope the meta line counts the players still standing out of all reported ones.
+        // A player is down only at exactly 0 HP, matching the † marker in the rows; a null HP
+        // counts as standing.
+        if (state != null && PvpScope && state.Players.Any())
+        {
+            int pvpTotal = state.Players.Count();
+            int pvpStanding = state.Players.Count(p => p.HpPct != 0);
+            FightCounterText.Text = $"{pvpStanding}/{pvpTotal}";
+            FightCounterText.Visibility = Visibility.Visible;
+        }
+        else FightCounterText.Visibility = Visibility.Collapsed;
         // The percentage is blanked while _usePacketTarget is set.
         HpText.Text = _usePacketTarget ? "" : state?.Target?.HpPct is { } hp ? hp.ToString("0.#", Lang.Culture) + "%" : "";
         HpText.Visibility = _settings.Showing("element-hp") ? Visibility.Visible : Visibility.Collapsed;
@@ -321,22 +332,41 @@
         if (_settings.Showing("dps") && _settings.Showing("element-dps"))
         {
             #region pvp-meter
-            // PvP rows keep the incoming player order, at most DpsRows clamped to 1–10.
+            // PvP rows are ranked by the selected PvP metric, highest first; ties fall back to
+            // damage and then to the incoming order. At most DpsRows clamped to 1–10 are shown.
             if (state != null && PvpScope)
             {
-                int pvpPos = 0;
-                foreach (var p in state.Players.Take(Math.Clamp(_settings.DpsRows, 1, 10)))
+                var pvpMetric = _settings.Meter.PvpMetric;
+                // The ranking key is the same value the metric column shows; null counts as 0.
+                var pvpRanked = state.Players
+                    .OrderByDescending(p => pvpMetric switch
+                    {
+                        "dps" => (double)p.Dps,
+                        "hits" => (double)p.Hits,
+                        "crit" => (double)(p.CritRate ?? 0),
+                        _ => (double)(p.Taken ?? 0),
+                    })
+                    .ThenByDescending(p => p.Damage)
+                    .ToArray();
+                int pvpLimit = Math.Clamp(_settings.DpsRows, 1, 10);
+                var pvpSlots = Enumerable.Range(0, Math.Min(pvpLimit, pvpRanked.Length)).ToArray();
+                // When the own player ranks below the cut, it takes the last visible slot, so the
+                // own standing is never hidden.
+                int pvpSelfRank = Array.FindIndex(pvpRanked, p => p.IsSelf);
+                if (pvpSelfRank >= pvpLimit) pvpSlots[^1] = pvpSelfRank;
+                foreach (var pvpRank in pvpSlots)
                 {
+                    var p = pvpRanked[pvpRank];
                     var cls = DpsTab.NormalizeClass(p.ClassId, p.ClassName) ?? "";
+                    // Anonymous numbers follow the rank, so an own row moved into the last slot
+                    // keeps its real place.
                     var name = _settings.Meter.NameMode switch
                     {
                         "class" => ClassName(cls),
-                        "anon" => Lang.L("osAnon", pvpPos + 1),
+                        "anon" => Lang.L("osAnon", pvpRank + 1),
                         "hide" => "",
                         _ => p.Name ?? ClassName(cls)
                     };
-                    // Counts every row, so anonymous numbers follow the row position.
-                    pvpPos++;
                     // A marker is added only at exactly 0 HP; a null HP adds nothing.
                     if (p.HpPct == 0) name = "† " + name;
                     if (p.Takedowns is > 0) name += $" ×{p.Takedowns}";
@@ -348,14 +378,15 @@
                         "crit" => ((((p.CritRate ?? 0) * 100)).ToString("0", Lang.Culture)) + "%",
                         _ => MeterNumber(_settings.Meter, p.Taken ?? 0),
                     };
-                    // The bar fills with the player's HP fraction. The tuple's flag is true only
-                    // for the default taken metric.
+                    // The bar fills with the player's HP fraction. The own player's row is flagged
+                    // as mine, as in the co-op meter. The tuple's flag is true only for the
+                    // default taken metric.
                     AddCombatRow(name,
                         p.Dps,
                         p.HpPct,
                         (p.HpPct ?? 0) / 100,
                         DpsTab.ClassBrush(cls),
-                        false,
+                        p.IsSelf,
                         cls,
                         p.Id, null, p.Damage, null, state, null,
                         (MeterNumber(_settings.Meter, p.Damage), metricText, _settings.Meter.PvpMetric is not ("dps" or "hits" or "crit")),
